The options tests show that an options file changes the run that names it, but nothing shows the effect stays with that run. Options live in static state, so a later run with no options file could still see an earlier file's values, and nothing checks that a settings load undoes what an options file switched off. The suite should show that a plain run and a settings load bring the defaults back.

Today the first test runs the command with an options file and checks its effects. Value types become System.Nullable, members become public, final becomes in and its warning goes, and readme.txt is not copied. The second test drives `AppInitializer.LoadSettings` and `AppInitializer.LoadOptions` directly. It shows that unparsable values fall back to each key's default, and it ends by asserting that `Options.FolderConversion.CopyOtherFiles` is true after a settings load. That last check proves little. Nothing in that test set `copy_other_files` to false beforehand, so true could simply be the value the field already had.

The header comment names the risk itself: options live in static state, and a later load overrides an earlier one. The opposite case is what a user would notice. A run with an options file, followed by a run without one, must not keep the first run's choices. No test pins that down. If the command path stopped loading settings at the start of each run, the second run would quietly skip copying other files, and the suite would stay green.

I want two things covered. The first is a separate test that runs the command twice over the same input folder into two fresh output folders. The first run passes an options file with `copy_other_files=false` and `use_nullable_return_types=true`, with the true flag. The second run passes only the two folders, with false. For one input, readme.txt holding "notes", the first output has no readme.txt and the second has one with the text "notes". Flag.java's `int same(int b)` gains System.Nullable in the first run, because that flag also turned it on in the earlier test. The second run's Flag.cs must not contain System.Nullable at all. This depends on a plain run probably loading the settings file first, which the first test's options run suggests but which I have not traced.

The second thing is in the store test. Before the closing settings load, I load a third file, c.opt, with `copy_other_files=false` and `multiline_string_conversion=RawStringLiteral`. Then I assert that CopyOtherFiles is false and the mode is RawStringLiteral. After `LoadSettings` both must return to true and VerbatimString. The test's opening lines already show VerbatimString to be the settings value. Today the final assertion holds even if LoadSettings leaves CopyOtherFiles untouched. With the third file in front of it, the assertion only holds if the settings load really overwrites it. I keep the existing `Assert.True` on CopyOtherFiles, so no check is weakened.

I do not reset state inside the first test, and I do not add a test fixture that reloads settings around each test. Either would hide exactly the leak I want to catch. Asserting the defaults after a real sequence of loads and runs is the point.

Edge cases: the second run uses its own output folder, so a file left by the first run cannot make the copy check pass by accident. I assert on readme.txt's content as well as its existence, so an empty placeholder would not count. The header comment needs one more clause. It should say an options file affects only its run and that a settings load brings the defaults back, so it stays true of what the file now checks.

@@ -1,7 +1,7 @@
 /*
- * Checks that an options file given as third argument changes a run, and that settings keys are
- * read with fallbacks to their defaults. Options live in static state, so a later load overrides
- * what an earlier one set.
+ * Checks that an options file given as third argument changes a run and only that run, and that
+ * settings keys are read with fallbacks to their defaults. Options live in static state, so a later
+ * load overrides what an earlier one set, and a settings load brings the defaults back.
  */
 using System.IO;
 using Xunit;
@@ -32,6 +32,26 @@
     }
 
     [Fact]
+    public void ARunWithoutAnOptionsFileFallsBackToTheDefaults()
+    {
+        string folderIn = TestSupport.NewFolder(), firstOut = TestSupport.NewFolder(), secondOut = TestSupport.NewFolder();
+        TestSupport.WriteFile(folderIn, "Flag.java", "class Flag {\n    int same(int b) {\n        return b;\n    }\n}\n");
+        TestSupport.WriteFile(folderIn, "readme.txt", "notes");
+        string optionsFile = TestSupport.WriteFile(TestSupport.NewFolder(), "run.opt", "copy_other_files=false\nuse_nullable_return_types=true\n");
+
+        // The first run takes the options file; the second names none, so what the first one
+        // set must not leak into it.
+        TestSupport.RunCommand(new[] { folderIn, firstOut, optionsFile }, true);
+        TestSupport.RunCommand(new[] { folderIn, secondOut }, false);
+
+        Assert.False(File.Exists(Path.Combine(firstOut, "readme.txt")));
+        Assert.Contains("System.Nullable<int> same(System.Nullable<int> b)", File.ReadAllText(Path.Combine(firstOut, "Flag.cs")));
+        Assert.True(File.Exists(Path.Combine(secondOut, "readme.txt")));
+        Assert.Equal("notes", File.ReadAllText(Path.Combine(secondOut, "readme.txt")));
+        Assert.DoesNotContain("System.Nullable", File.ReadAllText(Path.Combine(secondOut, "Flag.cs")));
+    }
+
+    [Fact]
     public void TheStoreReadsKeysWithTheirDefaults()
     {
         string folder = TestSupport.NewFolder();
@@ -49,8 +69,15 @@
         Assert.Equal(Options.MultilineStringMode.VerbatimString, Options.MultilineStringConversionSettings.MultilineStringConversion);
         Assert.False(Options.MultilineStringConversionSettings.UseTargetTypedNew);
 
+        // An options file can switch CopyOtherFiles off; the settings load turns it back on and
+        // restores the other key that file changed.
+        AppInitializer.LoadOptions(TestSupport.WriteFile(folder, "c.opt", "copy_other_files=false\nmultiline_string_conversion=RawStringLiteral\n"));
+        Assert.False(Options.FolderConversion.CopyOtherFiles);
+        Assert.Equal(Options.MultilineStringMode.RawStringLiteral, Options.MultilineStringConversionSettings.MultilineStringConversion);
+
         // CopyOtherFiles is true after the settings load.
         AppInitializer.LoadSettings();
         Assert.True(Options.FolderConversion.CopyOtherFiles);
+        Assert.Equal(Options.MultilineStringMode.VerbatimString, Options.MultilineStringConversionSettings.MultilineStringConversion);
     }
 }
